In the notes row view model, the date, the expanded state, the two visibility flags and the icons value each carry their own copy of the same "ignore an equal value, otherwise store it and notify" steps. Five copies of one rule make the class long and let a slip in one of them go unnoticed, such as a wrong property name or a forgotten comparison. State that rule once for these five properties. Bindings must notice nothing: same property names and types, same notifications, raised only on a real change and after the new value is stored.

The setters of Date, IsExpanded, IsVisibleHome, IsVisibleInAgenda and Icons all do the same thing. Each compares the backing field with the incoming value, returns if they are equal, stores the value otherwise, and calls RaisePropertyChanged with the property's own name. Only the field, the name and the spelling of the comparison differ: Date uses DateTime.Equals, the other four use ==. That is seven lines per setter for one decision, and a reader has to check each copy to be sure that it really is the same.

The repetition matters because the notification is what the row's view lives on. NoteItemView compares the event's property name with nameof(NoteItemViewModel.IsExpanded), and it toggles IsExpanded itself. A copied setter that raises a neighbour's name would compile and simply leave the screen stale. Having the sequence in one place reduces what each property can get wrong to the field and the name it passes.

So I add a private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. Each of the five setters becomes a single expression. The getters next to them are already expression-bodied, so this fits the file's style. I keep passing nameof(...) explicitly instead of having the compiler supply the caller's name: the present setters already name their property that way, it needs no further using directive, and the name stays readable at the property.

The comparison is the part that needs care. I constrain T to struct and IEquatable<T> and call field.Equals(value). For bool and int that gives the same answer as ==. For DateTime, the instance Equals and the static DateTime.Equals both compare ticks, so Date keeps its present notion of equality. The constraint also lets the call bind to the typed Equals, so nothing is boxed and the field can never be null.

The same constraint draws the boundary of the change. Color is a SlotColor?, and a nullable type does not satisfy a struct constraint, so it cannot slip into the method by accident and keeps its own setter. The string properties are reference types and stay out for the same reason. EqualityComparer<T>.Default would accept every type, but then the method would quietly decide how text and a nullable color are compared. I prefer to leave those choices spelled out where they are made and limit this step to plain values.

Take a row whose IsExpanded is false. Setting it to true today passes the == check, stores true and raises IsExpanded once; setting true again returns early. With SetIfChanged, false.Equals(true) is false, so true is stored and IsExpanded is raised once, and the second call finds true.Equals(true) and returns. For Date, suppose the field holds 1 March 2024 09:00 with an unspecified kind and the same clock time arrives marked as UTC. The ticks match, so today nothing is stored or raised, and the old kind remains. The new code does exactly the same.

Order is the other thing to preserve. The present setters assign the field before raising, so a handler that reads the property back gets the new value. Because the field is passed by reference, SetIfChanged writes straight into it before it calls RaisePropertyChanged, and a handler sees the same state as before. Property names, types and accessibility do not move, so the code in NotesViewModel that carries IsExpanded over from an earlier row compiles and behaves as it does now.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a different value and then the same value again, expecting exactly one event with that property's name and the new value readable inside the handler. Checking the two visibility flags separately is worthwhile, since their names are the easiest to swap. One more case should pin Date with equal ticks and different kinds, expecting no event, because that is the least obvious behaviour to keep.

@@ -84,13 +84,7 @@
         public DateTime Date
         {
             get => _date;
-            set
-            {
-                if (DateTime.Equals(_date, value))
-                    return;
-                _date = value;
-                RaisePropertyChanged(nameof(Date));
-            }
+            set => SetIfChanged(ref _date, value, nameof(Date));
         }
 
         /// <summary>
@@ -100,37 +94,19 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                if (_isExpanded == value)
-                    return;
-                _isExpanded = value;
-                RaisePropertyChanged(nameof(IsExpanded));
-            }
+            set => SetIfChanged(ref _isExpanded, value, nameof(IsExpanded));
         }
 
         public bool IsVisibleHome
         {
             get => _isVisibleHome;
-            set
-            {
-                if (_isVisibleHome == value)
-                    return;
-                _isVisibleHome = value;
-                RaisePropertyChanged(nameof(IsVisibleHome));
-            }
+            set => SetIfChanged(ref _isVisibleHome, value, nameof(IsVisibleHome));
         }
 
         public bool IsVisibleInAgenda
         {
             get => _isVisibleInAgenda;
-            set
-            {
-                if (_isVisibleInAgenda == value)
-                    return;
-                _isVisibleInAgenda = value;
-                RaisePropertyChanged(nameof(IsVisibleInAgenda));
-            }
+            set => SetIfChanged(ref _isVisibleInAgenda, value, nameof(IsVisibleInAgenda));
         }
 
         /// <summary>
@@ -155,13 +131,7 @@
         public int Icons
         {
             get => _icons;
-            set
-            {
-                if (_icons == value)
-                    return;
-                _icons = value;
-                RaisePropertyChanged(nameof(Icons));
-            }
+            set => SetIfChanged(ref _icons, value, nameof(Icons));
         }
 
         public SlotColor? Color
@@ -177,5 +147,17 @@
                 RaisePropertyChanged(nameof(Color));
             }
         }
+
+        /// <summary>
+        /// Stores a plain value and then raises PropertyChanged, or does nothing if it is equal.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
